On the joystick settings screen, two actions can end up on the same button. With the default bindings, choosing Button1 for grenade leaves fire on Button1 too, and nothing on the screen warns the player or puts it right. When the player picks a button that another action already uses, the two actions should trade buttons, and both labels should show the result straight away. This must also work when the other action is still on its default. Cancelling, choosing a free button and the stored values should stay as they are. Duplicates saved earlier need no automatic repair.

When a joystick key arrives during capture, the present code switches on mappingKey, writes the chosen button under that one action's PlayerPrefs key and rewrites that one label. None of the three cases looks at what the other two actions hold. The screen therefore accepts a button that is already taken and leaves both actions pointing at it. That is the whole cause: each case knows only about itself.

The defaults make this easy to reach. Grenade falls back to JoystickButton0, fire to JoystickButton1 and jump to JoystickButton2, so the first three buttons are all in use before the player has changed anything. Anyone who wants to exchange two actions without first parking one on a spare button has to pass through a state where both share a button. If they stop halfway, that state is what stays saved. In play, one press then probably triggers both actions, which is hard to trace back to this screen.

Take a player with untouched settings who picks grenade and presses the button that arrives as Joystick1Button1. Under the present lines, JoystickInput.grenade becomes "JoystickButton1" and its label reads "Button1". Fire still resolves to "JoystickButton1" through its default, and its label also reads "Button1". With the new lines, grenade becomes "JoystickButton1" and fire is saved as "JoystickButton0", so the labels read "Button1" and "Button0". Jump stays on "Button2".

The second case to keep in mind is a free button. If the player picks jump and presses Joystick1Button3, the present code stores "JoystickButton3" and shows "Button3". The new code finds no other action on "JoystickButton3", writes nothing to grenade or fire, and ends with the same stored value and the same label for jump. Only a collision should look any different to the player.

I choose a swap over refusing the press. Refusing would keep the prompt up with no explanation, or would need a new message and a localized string to go with it. It would also make a plain exchange of two actions clumsy, because one of them would first have to be parked on a spare button. A swap gives the player the button they just asked for, and it gives the other action the one that has just come free.

Leaving the displaced action with no button is the other obvious choice, and I reject it too. FormatButtonText calls Substring at the position of "Button" in the value, so an empty or "none" value would make it throw as soon as the label is drawn. Any other reader of these preferences would probably need to learn about an unbound state as well. A swap only ever hands over a button the edited action already held, so the values keep their present shape.

To find a collision I need the effective button of every action, and that is more than what has been written to PlayerPrefs. A fresh player has no JoystickInput.fire entry at all, yet fire is on JoystickButton1. GetSavedButton therefore reads the preference with the action's default as the fallback, exactly as the label code does now. Without that fallback the first example above would slip through unnoticed, and it is the most likely one to happen.

Comparing whole stored names is enough. A captured key goes through FormatButtonText and gets the "Joystick" prefix before the comparison, so Joystick1Button1 and Joystick2Button1 both become "JoystickButton1", which is the form saved today. Equality on the full string also keeps "JoystickButton1" apart from "JoystickButton10", which a prefix or Contains test would confuse. I keep the comment about this conversion next to the call, since the conversion still happens there.

The order inside AssignButton matters. It reads the edited action's old button before writing anything, then passes that button to any other action holding the new one, and only then saves the new one. If the write came first, the old button would already be lost and the other action would receive the very button it was meant to give up. If the player presses the button the action already has, the old and new values are equal, and every write repeats what was there.

Pairs that were already saved as duplicates are a limit I accept. If grenade and fire are both on JoystickButton0 and jump is on JoystickButton2, picking JoystickButton0 for jump sends both of the others to JoystickButton2. They go on sharing, as they did before. Repairing that would mean inventing a binding the player never chose. Moving either of the pair to a free button separates them, so I leave old settings alone.

The swap needs three things per action that are now spread over the switches: the preference key, the default and the label pair. Adding collision checks to each of the three joystick cases would repeat the same pairings again. Instead, GetPrefKey, GetDefaultButton and ShowSavedBinding each answer one question for one action, and boundActions lists the actions to go through. Capture, cancellation and the initial labels in Start can then share them. MappingKey.None is not in the list, and the two lookups throw if it is ever passed, since it stands for no action.

Cancelling keeps its meaning. Escape still ends capture and puts the saved binding back in place of the prompt, now through ShowSavedBinding for the action being edited. It writes no preference, so no swap can happen on that path. Start shows grenade, fire and jump in the same order and with the same fallbacks as before. The screen-building code that adds this component assigns textGrenadeValue, textFireValue and textJumpValue by name, and those public fields keep their names and types.

One thing still has to be checked elsewhere: whether the code that reads these preferences during play picks up changes as they happen. A single capture can now alter two keys. If that code caches bindings, it already has to cope with one key changing after this screen is used, so a second is probably no new kind of problem. I would still confirm it by playing a round after a swap.

A test should start with no saved preferences, capture Joystick1Button1 for grenade and check both stored values and both labels, because that covers the default fallback. It should then give fire JoystickButton1 back and expect grenade to return to JoystickButton0, meaning grenade and fire trade once more. Further cases worth pinning are a free button leaving the other two actions untouched, Escape writing nothing, pressing the current button changing nothing, and JoystickButton10 not being taken for JoystickButton1.

@@ -4,7 +4,8 @@
  * method shows a prompt and calls MapKey, which turns off the Menu component and starts capture.
  * Update then polls every KeyCode each frame until it sees a joystick key or Escape. After that,
  * Menu comes back once every key is released, and Escape or joystick Back returns to the options
- * scene.
+ * scene. Choosing a button that another action already uses swaps the two bindings, so that a new
+ * choice does not leave two actions on one button.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	/// </summary>
 	private bool pendingMenuReenable;
 	private MappingKey mappingKey = MappingKey.None;
+	private static readonly MappingKey[] boundActions = { MappingKey.Grenade, MappingKey.Fire, MappingKey.Jump };
 
 	[Header("Action Settings")]
 	public TextMesh textGrenadeValue;
@@ -46,9 +48,10 @@
 	void Start ()
 	{
 		// Initialize action values
-		Utils.SetTextValue(textGrenadeValue, textGrenadeValueShadow, FormatButtonText(PlayerPrefs.GetString("JoystickInput.grenade", "JoystickButton0")));
-		Utils.SetTextValue(textFireValue, textFireValueShadow, FormatButtonText(PlayerPrefs.GetString("JoystickInput.fire", "JoystickButton1")));
-		Utils.SetTextValue(textJumpValue, textJumpValueShadow, FormatButtonText(PlayerPrefs.GetString("JoystickInput.jump", "JoystickButton2")));
+		foreach (MappingKey action in boundActions)
+		{
+			ShowSavedBinding(action);
+		}
 
 		menu = GetComponent<Menu>();
 
@@ -83,21 +86,7 @@
 					// The label is rewritten from the saved value to replace the prompt. Back is
 					// only checked outside capture, and GetKeyDown fires only on the press frame,
 					// so this Escape cancels the capture without also leaving the screen.
-					switch (mappingKey)
-					{
-						case MappingKey.Grenade:
-							string mappedButtonGrenade = PlayerPrefs.GetString("JoystickInput.grenade", "JoystickButton0");
-							Utils.SetTextValue(textGrenadeValue, textGrenadeValueShadow, FormatButtonText(mappedButtonGrenade));
-							break;
-						case MappingKey.Fire:
-							string mappedButtonFire = PlayerPrefs.GetString("JoystickInput.fire", "JoystickButton1");
-							Utils.SetTextValue(textFireValue, textFireValueShadow, FormatButtonText(mappedButtonFire));
-							break;
-						case MappingKey.Jump:
-							string mappedButtonJump = PlayerPrefs.GetString("JoystickInput.jump", "JoystickButton2");
-							Utils.SetTextValue(textJumpValue, textJumpValueShadow, FormatButtonText(mappedButtonJump));
-							break;
-                    }
+					ShowSavedBinding(mappingKey);
 
 					mappingKey = MappingKey.None;
 					return;
@@ -107,24 +96,9 @@
 					pendingMenuReenable = true;
 					readingInput = false;
 
-					switch (mappingKey)
-                    {
-						case MappingKey.Grenade:
-							// The value is saved as "Joystick" plus the part from "Button" on, so
-							// Joystick1Button3 is stored as "JoystickButton3" and shown as
-							// "Button3".
-							PlayerPrefs.SetString("JoystickInput.grenade", "Joystick" + FormatButtonText(keyCode.ToString()));
-							Utils.SetTextValue(textGrenadeValue, textGrenadeValueShadow, FormatButtonText(keyCode.ToString()));
-							break;
-						case MappingKey.Fire:
-							PlayerPrefs.SetString("JoystickInput.fire", "Joystick" + FormatButtonText(keyCode.ToString()));
-							Utils.SetTextValue(textFireValue, textFireValueShadow, FormatButtonText(keyCode.ToString()));
-							break;
-						case MappingKey.Jump:
-							PlayerPrefs.SetString("JoystickInput.jump", "Joystick" + FormatButtonText(keyCode.ToString()));
-							Utils.SetTextValue(textJumpValue, textJumpValueShadow, FormatButtonText(keyCode.ToString()));
-							break;
-                    }
+					// The value is saved as "Joystick" plus the part from "Button" on, so
+					// Joystick1Button3 is stored as "JoystickButton3" and shown as "Button3".
+					AssignButton(mappingKey, "Joystick" + FormatButtonText(keyCode.ToString()));
 
 					mappingKey = MappingKey.None;
 					return;
@@ -207,6 +181,72 @@
 		return value.Substring(value.IndexOf("Button"), 6) + value.Substring(value.IndexOf("Button") + 6);
 	}
 	
+	private static string GetPrefKey (MappingKey action)
+	{
+		switch (action)
+		{
+			case MappingKey.Grenade: return "JoystickInput.grenade";
+			case MappingKey.Fire: return "JoystickInput.fire";
+			case MappingKey.Jump: return "JoystickInput.jump";
+			default: throw new ArgumentOutOfRangeException("action");
+		}
+	}
+
+	private static string GetDefaultButton (MappingKey action)
+	{
+		switch (action)
+		{
+			case MappingKey.Grenade: return "JoystickButton0";
+			case MappingKey.Fire: return "JoystickButton1";
+			case MappingKey.Jump: return "JoystickButton2";
+			default: throw new ArgumentOutOfRangeException("action");
+		}
+	}
+
+	private static string GetSavedButton (MappingKey action)
+	{
+		return PlayerPrefs.GetString(GetPrefKey(action), GetDefaultButton(action));
+	}
+
+	private void ShowSavedBinding (MappingKey action)
+	{
+		string text = FormatButtonText(GetSavedButton(action));
+
+		switch (action)
+		{
+			case MappingKey.Grenade:
+				Utils.SetTextValue(textGrenadeValue, textGrenadeValueShadow, text);
+				break;
+			case MappingKey.Fire:
+				Utils.SetTextValue(textFireValue, textFireValueShadow, text);
+				break;
+			case MappingKey.Jump:
+				Utils.SetTextValue(textJumpValue, textJumpValueShadow, text);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Saves button for action. Any other action that holds the same button, saved or by default,
+	/// takes over the one that action had before.
+	/// </summary>
+	private void AssignButton (MappingKey action, string button)
+	{
+		string previousButton = GetSavedButton(action);
+
+		foreach (MappingKey other in boundActions)
+		{
+			if (other != action && GetSavedButton(other) == button)
+			{
+				PlayerPrefs.SetString(GetPrefKey(other), previousButton);
+				ShowSavedBinding(other);
+			}
+		}
+
+		PlayerPrefs.SetString(GetPrefKey(action), button);
+		ShowSavedBinding(action);
+	}
+
 	void MapKey (MappingKey _mappingKey)
 	{
 		menu.enabled = false;
